A fault reason text can only be tested against a culture object, and the test is exact. A COM client that holds a plain language tag such as "en-GB" has to build a culture before it can ask, and a text tagged "en" is refused even though that reader could use it.

Let callers check a reason text directly against a language tag, ignoring letter case, and let them choose whether a text in a broader language counts as suitable. A more specific text must not satisfy a broader request. The existing culture check keeps its behaviour.

The wrapper gives a caller two ways to deal with the language of a reason text. XmlLang hands out the tag as a string, and Matches takes a VallaRel culture and leaves the whole decision to the inner text. Nothing sits between them: a client with a tag in hand either compares strings itself or creates a culture object just to ask one question.

The second gap is how strict the answer is. The framework's Matches compares the tag of the text with the name of the culture, so it says yes only for the same language and region. Take a text tagged "en" and a reader whose culture is en-GB: Matches gives false, although plain English is exactly what that reader would accept in the absence of a British text. A client that wants the softer rule has to read XmlLang and cut the tag up by hand, which is easy to get subtly wrong.

I want one new member, MatchesLanguage, taking the requested tag and a flag that says whether a broader text is good enough. With the flag off it is a plain equality test that ignores case, since language tags are not case sensitive. With the flag on, a text whose tag is a leading part of the requested one also passes. The flag is an explicit argument because both questions are legitimate: a client looking for the best text would ask strictly first and only then loosen the rule.

The obvious alternative is to add a string overload of Matches. I decide against it for two reasons. A C# call passing a literal null compiles today because there is a single candidate, and a one-argument string overload would make it ambiguous. Overloads are also awkward for COM clients, since type library export gives the later ones numbered names. A separate name avoids both and tells the reader that the rule is different. Loosening Matches itself is out of the question, because callers may depend on its exact answer.

Another route is to turn the tag into a culture and climb its parents. That knows more about some languages, for instance that zh-TW belongs under zh-Hant, but it ties the answer to the culture data of the machine and can throw for a tag the platform rejects. A fault may well come from a service that uses tags the client has never heard of, so I prefer comparing the tags as text. The price is that a text tagged "zh-Hant" does not suit a request for "zh-TW"; the culture relation is simply not visible in the two strings.

The prefix rule needs a boundary. A bare StartsWith would let a text tagged "en" suit a request for "enm", which is a different language. So the requested tag must be longer than the tag of the text, and the character right after the common part must be a hyphen. For "en" against "en-GB" the character at index 2 is the hyphen, and the answer is true; for "en" against "enm" it is the letter m, and the answer is false. The comparison is ordinal, so the current thread culture has no say in it.

Direction matters just as much. A text tagged "en-GB" with a request for "en" gives false whatever the flag says, because the requested tag is shorter. With "EN-gb" as the request, the same text gives true even with the flag off. Under the present members, neither question can be put as a string at all; the caller has only XmlLang returning "en-GB" and the comparison to write.

An empty tag deserves a decision too. A text without a language claims nothing about who can read it, so I do not treat it as broader than everything: it suits only a request that is empty as well. A null request is a caller's mistake and raises ArgumentNullException before anything is compared.

The other members keep their signatures and dispatch ids. The last id in use is 11 on AsClrObject, so the new member takes 12. I also want short remarks on XmlLang and Matches pointing to the new check, and the overview at the top should say that this one rule belongs to the wrapper and is not forwarded. FaultReason passes translations to the framework in their unwrapped form, so its GetMatchingTranslation probably never reaches this code and its choice should stay as it is.

A test should pin the table of cases: equal tags, equal apart from case, "en" for "en-GB" with the flag on and off, "en-GB" for "en", "en" for "enm", and a three-part request such as "zh-Hant-TW" against both "zh" and "zh-Hant", which should each pass with the flag on. It should also cover the empty and null requests, and confirm that Matches still refuses an "en" text for the en-GB culture.

@@ -2,7 +2,9 @@
  * Wraps a System.ServiceModel.FaultReasonText, a reason text tagged with a language, for COM.
  * Constructors either adopt an existing inner instance or build one from text alone, from text
  * with a language string, or from text with a culture. Text, XmlLang and Matches then forward to
- * it. Implicit operators convert to and from the inner type and ClrObject, mapping null to null,
+ * it. MatchesLanguage is the wrapper's own rule: it compares the language of the text with a plain
+ * language tag and can accept a text in a broader language. Implicit operators convert to and from
+ * the inner type and ClrObject, mapping null to null,
  * and FaultReason relies on them when passing translations in and out.
  */
 using System;
@@ -20,6 +22,11 @@
         /// Set once in a constructor and read by every member without a null check.
         /// </summary>
         private System.ServiceModel.FaultReasonText _FaultReasonText;
+
+        /// <summary>
+        /// Separates the parts of a language tag, as in "en-GB".
+        /// </summary>
+        private const char LanguagePartSeparator = '-';
 
         public FaultReasonText(System.ServiceModel.FaultReasonText faultReasonText)
         {
@@ -64,12 +71,19 @@
             return faultReasonText != null ? Common.ClrUtils.AsClrObject(faultReasonText._FaultReasonText) : null;
         }
 
+        /// <summary>
+        /// Language tag of the text, such as "en" or "en-GB". MatchesLanguage compares against it.
+        /// </summary>
         [DispId(0)]
         public string XmlLang => _FaultReasonText.XmlLang;
 
         [DispId(1)]
         public string Text => _FaultReasonText.Text;
 
+        /// <summary>
+        /// Tells whether the text is in exactly the given culture: a text in "en" does not match
+        /// the culture en-GB. Use MatchesLanguage to accept a broader language.
+        /// </summary>
         [DispId(2)]
         public bool Matches(VallaRel.Globalization.CultureInfo cultureInfo)
         {
@@ -132,6 +146,42 @@
         {
             return Common.ClrUtils.AsClrObject(_FaultReasonText);
         }
+
+        /// <summary>
+        /// Tells whether the text suits a reader who asks for the given language tag. The tags are
+        /// compared as text, ignoring case, so the tag need not belong to a known culture.
+        /// </summary>
+        /// <param name="xmlLang">Language tag asked for, such as "en-GB".</param>
+        /// <param name="acceptBroader">
+        /// True to accept a text in a broader language too, so that "en" suits "en-GB". A text in
+        /// "en-GB" never suits a request for "en".
+        /// </param>
+        [DispId(12)]
+        public bool MatchesLanguage(string xmlLang, bool acceptBroader)
+        {
+            if (xmlLang == null)
+            {
+                throw new System.ArgumentNullException(nameof(xmlLang));
+            }
+
+            string textLang = _FaultReasonText.XmlLang;
+            if (string.Equals(textLang, xmlLang, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return acceptBroader && IsBroaderLanguage(textLang, xmlLang);
+        }
+
+        private static bool IsBroaderLanguage(string broader, string narrower)
+        {
+            // The separator must follow the common part, otherwise "en" would also cover "enm".
+            // A text without a language is not broader than anything.
+            return broader.Length > 0
+                && narrower.Length > broader.Length
+                && narrower[broader.Length] == LanguagePartSeparator
+                && narrower.StartsWith(broader, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
